The class can report the SSL certificate binding for one address and port, but only if the caller already knows which address and port to ask about. There is no way to ask which endpoints on the machine have a binding at all, so a stale or conflicting one on an unexpected port or address goes unnoticed. Please let callers obtain every registered IP-endpoint binding in one request, each paired with its endpoint, and let them tell a complete listing from one that broke off with an error. The existing single-endpoint lookup must keep returning what it returns today.

GetSslSet sets QueryDesc to HttpServiceConfigQueryExact and fills pIpPort from the endpoint it is given. The comment beside it says the consequence plainly: only a binding registered for that precise address and port comes back. If there is none, the method ends in an empty SslSet. That suits a caller that already has an endpoint in hand, but it cannot answer the question of which endpoints have a binding in the first place.

The windows framework code calls GetSslSet with the loopback address and a port, so it has to guess ports and never learns about other addresses. Suppose the machine has bindings on 127.0.0.1:8443 and 0.0.0.0:9443. Asking for 127.0.0.1:8443 finds the first. Asking for 127.0.0.1:9443 gives an empty SslSet, because the wildcard record is not an exact match, and nothing hints that port 9443 is in fact taken.

The query struct is already equipped for more. Its dwToken field is documented as mattering only for Next queries, and GetSslSet leaves it zero. A Next query with dwToken counting 0, 1, 2 and so on returns one record per call until the API answers with status 259, which means there are no more items. That is the natural way to list the bindings, and it needs no new native import. Probing a range of ports with exact queries would be slower and would still miss addresses nobody thought to try.

I add GetSslSets, which walks the records and hands back a dictionary from IPEndPoint to SslSet. With the two bindings above, token 0 and token 1 each yield a record, token 2 yields 259, and the caller gets two entries, one of them keyed 0.0.0.0:9443. The key matters: the parts of SslSet I know of are the hash and the store name, and a list of those alone would not say where each one is bound. A dictionary also lets the caller check a particular endpoint afterwards without another native call.

The listing needs a clear failure signal. GetSslSet turns every failure into an empty SslSet, and doing the same here would make a half-finished walk look like a full inventory. So GetSslSets returns a WinError, in line with the raw statuses that the set and delete methods return, and passes the dictionary through an out parameter. Status 259 is mapped to NO_ERROR because it is the normal end of the walk; any other status is returned as it is, with whatever was read up to that point. I keep 259 as a private constant, since I would have to check whether WinError has a member for it.

Both methods need the same native steps: copy the query to unmanaged memory, learn the size, allocate, zero, and query again. Duplicating them for the sake of one changed query type would be a poor trade, so the lower part of GetSslSet becomes a private helper, QuerySslRecord, that takes a prepared query. GetSslSet keeps its own job, which is building the exact query, converting the record and freeing the socket address it created.

Buffer lifetime is the delicate part. The marshalled struct contains pointers, pIpPort and pSslHash among them, that lead into the native buffer. Today the SslSet is built before Marshal.FreeHGlobal(pQuerySslConfig) runs. If the helper freed the buffer and returned only the struct, those pointers would dangle. The helper therefore returns the live buffer, and its caller frees it after converting. When the second query fails, the helper frees the buffer itself and leaves pRecord at zero, so a zero pointer always means there is nothing to read or release.

For GetSslSet this preserves the results. It tests pRecord rather than the status, because today a record is converted only when the size query reports ERROR_INSUFFICIENT_BUFFER and the second query reports NO_ERROR, and that is exactly when pRecord is set. In every other case retSslConfig stays null and the caller still receives new SslSet(). The query copy is still freed by the helper on its normal way out, and the socket address by GetSslSet.

Turning pIpPort back into an endpoint takes a small reader. The framework's SocketAddress together with IPEndPoint.Create already knows both layouts, so I copy the bytes across instead of decoding ports and addresses by hand. The size is 28 bytes for IPv6 and 16 for IPv4. For 127.0.0.1:8443 the port bytes are 0x20 and 0xFB in network order, and Create yields 8443 from them. The IPv6 case keeps its scope id too, since all 28 bytes are copied.

A full listing meets records that other programs wrote, so I am more careful with their contents. The SslSet constructor copies the hash out of pSslHash with Marshal.Copy, which rejects a null pointer. One foreign record without a hash would then abort the whole walk, so such a record appears under its endpoint with an empty SslSet. The loop body sits in a try/finally, so an unexpected exception during conversion does not leak the record buffer.

The store can change while it is being walked, because each token is a separate query. If a record grows between the size query and the fill, the second call fails and its status reaches the caller, who can simply ask again. A removal during the walk may shift the indexes and hide an entry, which I accept for an informational listing. The comments on dwToken and at the top of the file also need to mention the new method, since they speak only of GetSslSet.

A test needs a Windows machine and probably elevated rights to register bindings. It should register one on a loopback port and one on the wildcard address, then expect NO_ERROR with both endpoints as keys and the right hashes, adding an IPv6 binding to exercise the longer address. It should also pin GetSslSet: the same hash for the exact endpoint, and a non-null empty SslSet for an unbound one.

@@ -3,11 +3,14 @@
  * SSL certificate bindings and URL reservations. The constructor initializes the API in
  * configuration mode, and Dispose or the finalizer terminates it, so each query, set or delete
  * call belongs between the two on a live instance. The set and delete methods pass buffers already
- * prepared by SslConfig and UrlAclConfig and return the raw status as a WinError. GetSslSet builds
- * its own query and converts the result into an SslSet.
+ * prepared by SslConfig and UrlAclConfig and return the raw status as a WinError. GetSslSet and
+ * GetSslSets build their own queries, for one endpoint and for all of them, and convert the
+ * results into SslSet objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 namespace DYMO.CALROREX.Printing.Host {
     internal sealed class HttpServer : IDisposable {
@@ -93,7 +96,8 @@
             public HTTP_SERVICE_CONFIG_SSL_PARAM ParamDesc;
         }
         /// <summary>
-        /// dwToken only matters for Next queries; GetSslSet leaves it zero.
+        /// dwToken only matters for Next queries; GetSslSet leaves it zero, while GetSslSets counts
+        /// it up from zero to visit every record.
         /// </summary>
         public struct HTTP_SERVICE_CONFIG_SSL_QUERY {
             public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
@@ -177,6 +181,65 @@
             // returned.
             inputConfigInfoQuery.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
             inputConfigInfoQuery.KeyDesc.pIpPort = Win32.MakeSockAddr(endpoint);
+            IntPtr pRecord;
+            QuerySslRecord(inputConfigInfoQuery, out pRecord);
+            SslSet retSslConfig = null;
+            if (pRecord != IntPtr.Zero) {
+                retSslConfig = new SslSet((HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pRecord, typeof(HTTP_SERVICE_CONFIG_SSL_SET)));
+                Marshal.FreeHGlobal(pRecord);
+            }
+            Marshal.FreeHGlobal(inputConfigInfoQuery.KeyDesc.pIpPort);
+            // Callers never receive null: when the endpoint has no binding or either query fails,
+            // an empty SslSet is returned.
+            return retSslConfig ?? new SslSet();
+        }
+        /// <summary>
+        /// Status with which a Next query reports that dwToken is past the last record.
+        /// </summary>
+        private const uint ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Lists every SSL binding registered for an IP endpoint. NO_ERROR means the list is
+        /// complete; with any other status, sets holds only the records read before the failure.
+        /// </summary>
+        internal WinError GetSslSets(out Dictionary<IPEndPoint, SslSet> sets) {
+            sets = new Dictionary<IPEndPoint, SslSet>();
+            HTTP_SERVICE_CONFIG_SSL_QUERY query = new HTTP_SERVICE_CONFIG_SSL_QUERY();
+            query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
+            while (true) {
+                IntPtr pRecord;
+                uint retVal = QuerySslRecord(query, out pRecord);
+                if (pRecord == IntPtr.Zero) {
+                    return retVal == ERROR_NO_MORE_ITEMS ? WinError.NO_ERROR : (WinError)retVal;
+                }
+                try {
+                    var record = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pRecord, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+                    // Other programs' records are listed too; one without a hash gets an empty set.
+                    sets[ReadSockAddr(record.KeyDesc.pIpPort)] =
+                        record.ParamDesc.pSslHash == IntPtr.Zero ? new SslSet() : new SslSet(record);
+                } finally {
+                    Marshal.FreeHGlobal(pRecord);
+                }
+                query.dwToken++;
+            }
+        }
+        /// <summary>
+        /// Converts a native IPv4 (16 bytes) or IPv6 (28 bytes) socket address to an endpoint.
+        /// </summary>
+        private static IPEndPoint ReadSockAddr(IntPtr pSockAddr) {
+            var family = (AddressFamily)Marshal.ReadInt16(pSockAddr);
+            bool isV6 = family == AddressFamily.InterNetworkV6;
+            var address = new SocketAddress(family, isV6 ? 28 : 16);
+            // The constructor has already stored the family in the first two bytes.
+            for (int i = 2; i < address.Size; i++) {
+                address[i] = Marshal.ReadByte(pSockAddr, i);
+            }
+            return (IPEndPoint)new IPEndPoint(isV6 ? IPAddress.IPv6Any : IPAddress.Any, 0).Create(address);
+        }
+        /// <summary>
+        /// Runs one SSL query and returns the native status. On success pRecord is a buffer that
+        /// the caller must free with Marshal.FreeHGlobal; otherwise it is zero.
+        /// </summary>
+        private static uint QuerySslRecord(HTTP_SERVICE_CONFIG_SSL_QUERY inputConfigInfoQuery, out IntPtr pRecord) {
             // The query struct, including its socket-address pointer, is copied to unmanaged
             // memory because the native call takes a raw pointer and a byte length.
             int inputConfigInfoQuerySize = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_QUERY));
@@ -196,7 +259,7 @@
                 out returnLength,
                 IntPtr.Zero);
             // retVal == 122: The data area passed to a system call is too small
-            SslSet retSslConfig = null;
+            pRecord = IntPtr.Zero;
             if (retVal == (uint)WinError.ERROR_INSUFFICIENT_BUFFER) {
                 uint outputLength = returnLength;
                 // Allocates exactly the size reported by the first call and zeroes it before the
@@ -213,20 +276,17 @@
                     out returnLength,
                     IntPtr.Zero);
                 if (retVal == (uint)WinError.NO_ERROR) {
-                    // The native record lives in pQuerySslConfig, so pointer fields of the
-                    // marshalled struct such as pIpPort and pSslHash refer into that buffer and
-                    // are invalid once it is freed below.
-                    retSslConfig = new SslSet((HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pQuerySslConfig, typeof(HTTP_SERVICE_CONFIG_SSL_SET)));
+                    // Pointer fields of the record such as pIpPort and pSslHash refer into this
+                    // buffer, so it is handed over unfreed and must outlive their use.
+                    pRecord = pQuerySslConfig;
+                } else {
+                    Marshal.FreeHGlobal(pQuerySslConfig);
                 }
-                Marshal.FreeHGlobal(pQuerySslConfig);
-            }
-            // Both query allocations are released on every path, whether or not a record was
-            // found.
-            Marshal.FreeHGlobal(inputConfigInfoQuery.KeyDesc.pIpPort);
+            }
+            // The query copy is released whether or not a record was found; a socket address in
+            // the key still belongs to the caller.
             Marshal.FreeHGlobal(pInputConfigInfoQuery);
-            // Callers never receive null: when the endpoint has no binding or either query fails,
-            // an empty SslSet is returned.
-            return retSslConfig ?? new SslSet();
+            return retVal;
         }
         /// <summary>
         /// Registers an SSL binding from the unmanaged buffer held by config; the service handle
